A web registration stores the moment of the user's last login, but a user who has never logged in carries the earliest representable date instead. Any code that works out how long an account has been idle must know about that convention, or it ends up with an absurd count of hundreds of thousands of days. Let a registration say whether its user has ever logged in, how many whole days have passed since the last login as of a given moment, and whether it has been inactive for at least a given number of days. Existing values and behaviour must stay as they are.

The default constructor sets usrLastLogin to DateTime.MinValue, and the comment above that assignment describes it only as the earliest representable DateTime. What the value really expresses is that no login has happened. Nothing around the field, the constructors or the property turns that into something a caller can ask, so the meaning has to be rediscovered wherever the date is used.

The cost shows up with plain subtraction. For a freshly constructed registration, taking UsrLastLogin away from 31 March 2024 gives 738975 days. As a threshold test that happens to land on the inactive side, but as a number on a screen or in a report it is nonsense. A caller who wants to tell never from long ago has to compare against DateTime.MinValue by hand.

I want the registration to answer three related questions itself: has the user ever logged in, how many whole days have gone by, and is the account inactive for a given period. The first suits a read-only property, HasLoggedIn, next to UsrLastLogin. The other two depend on a moment supplied from outside, so they are methods, GetDaysSinceLastLogin and IsInactiveFor, in the business methods region after Copy.

An obvious alternative is to make UsrLastLogin nullable, which would state the absence of a login directly. That changes the type of a public property and of a constructor parameter, and code that reads the property as a DateTime would stop compiling. Keeping the stored value and giving it a private name, NeverLoggedIn, achieves the same clarity without disturbing anyone. Because NeverLoggedIn equals DateTime.MinValue, it is also the default of the field type, so an instance whose field is never assigned reads as never logged in too.

The reference moment is a parameter and not DateTime.Now read inside the class. I cannot tell from the property whether the stored time is local or UTC, and DateTime subtraction ignores the kind, so picking a clock here could silently shift results by some hours. The documentation asks the caller to use the same clock as UsrLastLogin. An explicit moment also makes the answers repeatable, and a batch over many registrations can measure all of them against one instant.

For the count, I return a nullable int: null when there has been no login, otherwise the whole days of the difference. With a last login on 1 March 2024 at 10:00, a reference of 31 March at 09:00 gives 29, and 31 March at 10:00 gives 30. If the reference lies before the login, which can happen with slightly skewed clocks or a report for a past date, the raw difference would be negative; I raise it to zero, since a negative idle time means nothing to a caller.

IsInactiveFor builds on that count and uses at-or-above, so asking for 30 days is false in the 09:00 case and true in the 10:00 case. A strict comparison on truncated days would only turn true on the 31st full day, which is not what inactive for 30 days suggests. A registration without any login counts as inactive, matching the side the bare subtraction already falls on; callers who want to treat those users separately can check HasLoggedIn first.

The period has to be at least one day. With zero, every registration would qualify, including one whose user has just logged in, and a negative number would do the same. That is almost certainly a caller's mistake, so I throw ArgumentOutOfRangeException, with a Spanish message because the existing user-facing texts are probably in that language. The check comes first, so a bad period fails the same way whether or not the user has logged in.

Nothing that exists today should shift. The UsrLastLogin setter keeps its plain assignment with no call to ChangePersistenceState, and the new members only read, so asking about inactivity cannot mark an object as modified. Copy assigns the e-mail, the registration id and the API key but not the login time, so an instance that has been copied into keeps answering from its own login time; I leave that alone. The full constructor still stores what it is given, and its summary now says that DateTime.MinValue stands for a user with no login. HasLoggedIn carries no DataMember attribute, which keeps it out of the serialized contract.

Tests should pin down the default instance: HasLoggedIn false, a null day count, and inactive for any valid period. They should cover the 29 and 30 day boundary on both sides, a reference earlier than the login giving zero and not inactive for one day, and the exception for periods of 0 and -1. One more check is worth having: setting UsrLastLogin back to DateTime.MinValue makes HasLoggedIn false again, since the answer is computed from the field each time and not remembered.

@@ -28,14 +28,14 @@
 			usuarioEMail = string.Empty;
 			regId = 0;
 			apiKey = string.Empty;
-			// The last-login time starts at DateTime.MinValue, the earliest representable
-			// DateTime.
-			usrLastLogin = DateTime.MinValue;
+			// A new registration has no login yet.
+			usrLastLogin = NeverLoggedIn;
         }
 
         
         /// <summary>
         /// BO Constructor with all WebRegistroUsuarios's properties.
+        /// A usrLastLogin of DateTime.MinValue stands for a user who has never logged in.
         /// </summary>
         public WebRegistroUsuarios(string usuarioEMail, long regId, string apiKey, DateTime usrLastLogin)
         {
@@ -63,6 +63,40 @@
 			this.RegId = myParam.RegId;
 			this.ApiKey = myParam.ApiKey;
         }
+
+        /// <summary>
+        /// Gets the whole days elapsed between the last login and the given moment.
+        /// </summary>
+        /// <param name="referenceDate">Moment to measure up to, on the same clock as UsrLastLogin.</param>
+        /// <returns>The elapsed days, never negative, or null if the user has never logged in.</returns>
+        public int? GetDaysSinceLastLogin(DateTime referenceDate)
+        {
+			if (!this.HasLoggedIn)
+			{
+				return null;
+			}
+
+			// A login later than referenceDate counts as zero days.
+			return Math.Max(0, (referenceDate - this.usrLastLogin).Days);
+        }
+
+        /// <summary>
+        /// Tells whether the user has gone at least the given number of whole days without a login.
+        /// A user who has never logged in is always inactive.
+        /// </summary>
+        /// <param name="referenceDate">Moment to measure up to, on the same clock as UsrLastLogin.</param>
+        /// <param name="days">Length of the period in days, 1 or more.</param>
+        /// <returns></returns>
+        public bool IsInactiveFor(DateTime referenceDate, int days)
+        {
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", "La cantidad de días debe ser mayor que cero.");
+			}
+
+			int? elapsedDays = this.GetDaysSinceLastLogin(referenceDate);
+			return !elapsedDays.HasValue || elapsedDays.Value >= days;
+        }
 		#endregion
 		
 		#region Overridden methods
@@ -98,6 +132,10 @@
 		private long regId;
 		
 		private string apiKey;
+
+		// Value of usrLastLogin while the user has no login. It is also the default of DateTime, so
+		// an instance whose field was never assigned reads the same way.
+		private static readonly DateTime NeverLoggedIn = DateTime.MinValue;
 
 		private DateTime usrLastLogin;
 		
@@ -164,6 +202,14 @@
             // login time never marks the object Modified.
             set { this.usrLastLogin = value; }
         }
+
+        /// <summary>
+        /// True once UsrLastLogin holds a real login time.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return this.usrLastLogin != NeverLoggedIn; }
+        }
 		#endregion
     }
 }
